A group body can record whether the group may be assigned to roles, but the setting is lost when the body is turned into a Graph model, stable or beta, and the main constructor offers no way to ask for it. Someone creating a role-assignable group gets an ordinary one with no warning. Let callers request it at construction, and make both conversions carry the setting whenever it has a value. Asking for it together with a dynamic membership rule should fail straight away with a clear argument error. Bodies that never mention roles must behave exactly as now.

IsAssignableToRole is already a public nullable property here, yet its own comment admits that ToGroup and ToBetaGroup do not copy it. So the setting only survives if the body itself is serialized. Anyone who goes through a model instead loses it silently, which is a bad way to lose a setting that decides whether a group can hold roles.

The constructor has the matching gap. It takes a display name, a description, the dynamic flag and a membership rule, and nothing about roles. A caller has to construct the body, know to set the property in an initializer, and then know that the conversion ignores it. I want the option to sit beside the others, and I want the conversions to be trustworthy.

Other code already works around this. One caller tests IsAssignableToRole.HasValue on a body and copies the value onto a Microsoft.Graph.Models.Group by hand. That tells me two useful things: the stable model has the property, and checking HasValue first is the accepted pattern. That caller builds its own model, so it keeps working untouched. I expect the beta model to expose the same nullable property, and the build confirms or refutes that at once.

For the constructor I add a fifth parameter, isAssignableToRole, defaulting to false and placed last. Callers that pass a name, a description, true and a rule still bind as they do today once recompiled. When the parameter is false I leave the property null rather than writing false. The property comment says an unset value is omitted from the JSON, so writing false would add a member to every body that never asked for one.

In the conversions the shortest change would be to put the property in the object initializer beside the other fields. I avoid that because it would assign null for every body that has no role setting. Graph models probably track assigned properties through a backing store, and an explicit null can then be sent as a null member in a PATCH. Bodies converted with ToGroup are in fact used for patch requests, so that risk is not theoretical. Copying only when HasValue is true leaves the model property unassigned in the ordinary case. It also lets an explicit false through, which a truthiness check would drop.

Dynamic membership is the awkward combination. Microsoft Graph does not allow a role-assignable group to have a dynamic rule, so a body asking for both can only end in a rejected request. I throw an ArgumentException in the constructor, naming the new parameter, because that is where the contradictory arguments meet. Silently preferring one of the two would recreate the quiet loss I am trying to remove. No existing call can reach the exception, since it requires the new argument to be true.

The condition for that exception has to match what the constructor treats as dynamic. The present rule is that isDynamic without a membership rule changes nothing, so such a body describes a group with assigned members, and that kind may hold roles. I therefore test isDynamic together with a non-empty rule, the same expression the dynamic branch uses, and let isDynamic on its own pass. The settable property stays unpoliced: someone can still set it to true afterwards on a dynamic body, and the service then gives the answer. Checking in the setter would make the outcome depend on the order of assignments.

Take a body built with the name "Helpdesk Admins" and IsAssignableToRole set to true in an initializer. Under the present lines ToGroup returns a model whose IsAssignableToRole is null, and ToBetaGroup does the same. Under the new lines both return true, and passing isAssignableToRole: true to the constructor gives the same result without the initializer. Now take "All Phones" with isDynamic true, a rule such as (device.deviceOSType -eq "iPhone") and no role argument: the property stays null, and the new block in each conversion is skipped. The same call with the role argument set to true throws.

The comment on the property becomes false, so it has to be rewritten to say when the value is copied. I also note there that Graph fixes this value at creation, because the type's name invites people to think an update can flip it. The constructor gets parameter documentation, since five arguments with one forbidden pairing are no longer self-explanatory.

Tests should pin down null, true and false through both conversions, with null leaving the model property null. They should check that the constructor leaves the property null by default and sets true on request. They should also cover both sides of the dynamic condition: a role request with isDynamic and a rule throws with isAssignableToRole as the parameter name, while the same request with an empty rule succeeds. A serialization check that a default body has no isAssignableToRole member would guard the promise to existing callers.

@@ -16,7 +16,26 @@
 
         public List<string> GroupTypes { get; set; } = new List<string>();
 
-        public GroupUpdateRequestBody(string displayName, string description = "Created by DorneNo", bool isDynamic = false, string membershipRule = "")
+        /// <summary>
+        /// A body for a named security group. The group is dynamic only when isDynamic is set and
+        /// a membership rule is given.
+        /// </summary>
+        /// <param name="displayName">The name shown, also the source of the mail nickname.</param>
+        /// <param name="description">Free text stored with the group.</param>
+        /// <param name="isDynamic">Whether membershipRule decides who belongs to the group.</param>
+        /// <param name="membershipRule">The rule for a dynamic group.</param>
+        /// <param name="isAssignableToRole">
+        /// Whether roles can be assigned to the group. When false, IsAssignableToRole stays null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// isAssignableToRole is combined with a dynamic membership rule.
+        /// </exception>
+        public GroupUpdateRequestBody(
+            string displayName,
+            string description = "Created by DorneNo",
+            bool isDynamic = false,
+            string membershipRule = "",
+            bool isAssignableToRole = false)
         {
             DisplayName = displayName;
             SecurityEnabled = true;
@@ -36,6 +55,19 @@
             }
             MailNickname = mailNickname;
             Description = description;
+            if (isAssignableToRole)
+            {
+                // Microsoft Graph refuses a role-assignable group with dynamic membership, so the
+                // pair is rejected here. isDynamic without a rule still describes a group with
+                // assigned members, which may hold roles.
+                if (isDynamic && !string.IsNullOrEmpty(membershipRule))
+                {
+                    throw new ArgumentException(
+                        "A group with a dynamic membership rule cannot be assignable to roles.",
+                        nameof(isAssignableToRole));
+                }
+                IsAssignableToRole = true;
+            }
             // membershipRule defaults to an empty string, so setting isDynamic without a rule
             // changes nothing.
             if (isDynamic && !string.IsNullOrEmpty(membershipRule))
@@ -54,8 +86,9 @@
         }
 
         /// <summary>
-        /// It is nullable, so it is omitted from the JSON unless set. ToGroup and ToBetaGroup do
-        /// not copy it.
+        /// Whether roles can be assigned to the group. It is nullable, so it is omitted from the
+        /// JSON unless set, and ToGroup and ToBetaGroup copy it only when it has a value.
+        /// Microsoft Graph fixes it when the group is created, so a later patch cannot change it.
         /// </summary>
         public bool? IsAssignableToRole { get; set; }
         public string DisplayName { get; set; }
@@ -87,6 +120,12 @@
                 group.MembershipRuleProcessingState = MembershipRuleProcessingState;
             }
 
+            // Left unassigned when null, so that a patch does not send an explicit null.
+            if (IsAssignableToRole.HasValue)
+            {
+                group.IsAssignableToRole = IsAssignableToRole;
+            }
+
             return group;
         }
 
@@ -110,6 +149,12 @@
                 group.MembershipRuleProcessingState = MembershipRuleProcessingState;
             }
 
+            // Left unassigned when null, as in ToGroup.
+            if (IsAssignableToRole.HasValue)
+            {
+                group.IsAssignableToRole = IsAssignableToRole;
+            }
+
             return group;
         }
     }
